The REST base class only lets derived services read (GET) and create (POST). A service that needs to replace or remove a resource has no helper for it. It would have to work around the base class and repeat the connectivity check, the JSON body setup and the success-status handling itself. Derived services should be able to send PUT and DELETE requests that behave like the existing helpers. Those requests should be rejected the same way without internet, resolve against the same base address and fail the same way on a non-success status. GET and POST must keep behaving exactly as they do now.

Today the base class exposes two request helpers. GetAsync delegates to GetJsonAsync, which checks `_connectivity.NetworkAccess`, combines the resource with `_httpClient.BaseAddress`, calls `EnsureSuccessStatusCode` and returns the body. PostAsync performs the same connectivity check inline, serializes the payload into a UTF-8 `application/json` StringContent, posts it, and also calls `EnsureSuccessStatusCode` before returning the response. There is no way to issue an update or a delete. `_httpClient` is private, so a subclass such as RestService, which only calls `SetBaseURL(Constants.ApiServiceURL)` and uses the protected helpers, cannot reach the client to send those verbs itself.

The need is therefore a gap in the class's own job: it is the single place where the app talks to its API, and it covers only half of the usual verbs. I want protected `PutAsync<T>(string uri, T payload)` and `DeleteAsync(string uri)` helpers that mirror PostAsync's contract. They return the `HttpResponseMessage` and throw before any request when the device lacks full internet. A non-2xx status makes them throw through `EnsureSuccessStatusCode`, so callers only ever see successful responses.

Copying PostAsync's body twice more would leave four copies of the connectivity guard and two copies of the serialization line. GetJsonAsync already carries the only explanation of why ConstrainedInternet is rejected. I would rather move that check, with its comment, into one private `EnsureInternetConnection` method that every verb calls. I would also move the StringContent construction into a private static `CreateJsonContent<T>` used by POST and PUT. That keeps the wire format of request bodies identical between the two verbs by construction. The comparison stays exactly `!= NetworkAccess.Internet`, so the set of rejected states does not change for GET or POST.

I consider leaving GET and POST untouched and only adding the new verbs. That would be the smaller change, but the duplicated guard is what makes adding verbs error-prone, and the refactor is behaviour-neutral. GET still throws InternetConnectionException before touching `_httpClient`, and POST still serializes with `JsonConvert.SerializeObject`, `Encoding.UTF8` and `"application/json"`. The POST call line itself stays as it is, without ConfigureAwait. Changing which context its continuation resumes on is a separate question from this task.

For the new helpers I follow GetJsonAsync and use `ConfigureAwait(false)`. Nothing after the await needs the caller's context, and it avoids a caller that blocks on the task waiting on itself. URIs are resolved with `new Uri(_httpClient.BaseAddress, uri)`, exactly as the other verbs do. The SetBaseURL comment about the trailing slash therefore applies to them too. With a base of "a/b/" and a resource "items/5", a PUT goes to "a/b/items/5". With a base of "a/b" it would go to "a/items/5", the same trap GET and POST already have. DeleteAsync sends no body, which matches how DELETE is normally used. If a body is ever needed, CreateJsonContent is ready for it.

A concrete comparison: suppose a derived service wants to delete "items/5" while `NetworkAccess` reports ConstrainedInternet. Today it cannot express the request through the base class at all. After the change, DeleteAsync calls EnsureInternetConnection, which throws InternetConnectionException before `_httpClient` is touched, the same outcome GetAsync gives for that state today. With full internet and a server answering 404, the new DeleteAsync throws HttpRequestException from `EnsureSuccessStatusCode`, just as PostAsync does for a failing POST.

The same precondition as before still holds: SetBaseURL must run first, or `_httpClient` is null. The class summary names only GetAsync and PostAsync as depending on it, so I extend that comment to list PutAsync and DeleteAsync as well; otherwise it would become misleading. I do not add a null guard, since that is a separate concern and the existing verbs have the same requirement. The `System.Net.Http.Headers` import remains, and nothing here needs a new using. StringContent, Encoding and JsonConvert are already available.

Nothing outside the class needs to change. RestService keeps compiling, and its calls to SetBaseURL and the existing helpers get the same results. The new members are protected, so they widen what subclasses can do without altering IRestService or any caller's contract. Because PostAsync and GetJsonAsync now route through the shared helpers, a future change to the connectivity policy happens in one place and affects every verb uniformly.

A test should pin down three things with a fake IConnectivity. First, PutAsync and DeleteAsync throw InternetConnectionException for every NetworkAccess value other than Internet, ConstrainedInternet included, without sending anything. Second, GET and POST still throw in the same states. Third, against a test endpoint, a PUT carries a JSON body with an `application/json` content type equal to what POST sends for the same payload, and a non-success status from either new verb surfaces as HttpRequestException rather than a returned response.

@@ -7,8 +7,8 @@
 namespace selmeRex.Core.Services.Base
 {
     /// <summary>
-    /// SetBaseURL must run before GetAsync or PostAsync, since both use _httpClient and its
-    /// BaseAddress.
+    /// SetBaseURL must run before GetAsync, PostAsync, PutAsync or DeleteAsync, since all of them
+    /// use _httpClient and its BaseAddress.
     /// </summary>
     public class RestServiceBase
     {
@@ -39,12 +39,7 @@
         private async Task<string> GetJsonAsync(string resource)
         {
             // Check if we have a connection internet
-            if (_connectivity.NetworkAccess != NetworkAccess.Internet)
-            {
-                // Any state other than Internet, including ConstrainedInternet, is rejected before
-                // a request is made.
-                throw new InternetConnectionException();
-            }
+            EnsureInternetConnection();
 
             // Combine the base URL with the resource path. The rest of the request does not need the
             // caller's context, so a caller that blocks on the task does not wait for itself.
@@ -57,12 +52,9 @@
         // Helper to make POST requests when making a call to the API
         protected async Task<HttpResponseMessage> PostAsync<T>(string uri, T payload)
         {
-            if (_connectivity.NetworkAccess != NetworkAccess.Internet)
-            {
-                throw new InternetConnectionException();
-            }
+            EnsureInternetConnection();
 
-            var httpContent = new StringContent(JsonConvert.SerializeObject(payload), Encoding.UTF8, "application/json");
+            var httpContent = CreateJsonContent(payload);
             
             var response = await _httpClient.PostAsync(new Uri(_httpClient.BaseAddress, uri), httpContent);
             // Callers only ever receive successful responses.
@@ -70,5 +62,48 @@
 
             return response;
         }
+
+        // Helper to make PUT requests when replacing a resource through the API
+        protected async Task<HttpResponseMessage> PutAsync<T>(string uri, T payload)
+        {
+            EnsureInternetConnection();
+
+            var httpContent = CreateJsonContent(payload);
+
+            var response = await _httpClient.PutAsync(new Uri(_httpClient.BaseAddress, uri), httpContent).ConfigureAwait(false);
+            // Callers only ever receive successful responses.
+            response.EnsureSuccessStatusCode();
+
+            return response;
+        }
+
+        // Helper to make DELETE requests when removing a resource through the API
+        protected async Task<HttpResponseMessage> DeleteAsync(string uri)
+        {
+            EnsureInternetConnection();
+
+            var response = await _httpClient.DeleteAsync(new Uri(_httpClient.BaseAddress, uri)).ConfigureAwait(false);
+            // Callers only ever receive successful responses.
+            response.EnsureSuccessStatusCode();
+
+            return response;
+        }
+
+        // Shared connectivity check used by every request helper
+        private void EnsureInternetConnection()
+        {
+            if (_connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                // Any state other than Internet, including ConstrainedInternet, is rejected before
+                // a request is made.
+                throw new InternetConnectionException();
+            }
+        }
+
+        // Serializes a payload into the JSON body sent by POST and PUT requests
+        private static StringContent CreateJsonContent<T>(T payload)
+        {
+            return new StringContent(JsonConvert.SerializeObject(payload), Encoding.UTF8, "application/json");
+        }
     }
 }
